The capability record keeps seven separate fax flags with no link between them, so a device can report its second fax while the first stays false. Anyone who needs to know whether a device can fax must test all seven by hand, and testing only the first gives a wrong answer. Let callers ask the record whether a fax of a given number is present, how many numbered faxes there are and the highest number possible, whether any network type of fax is supported, and whether any fax is supported at all. Existing flags must behave as now.

The record holds eleven independent booleans, and the header comment says so plainly: all start false, each has its own getter and setter, and no flag depends on another. Seven of them concern fax: Fax, Fax2, Fax3 and Fax4, then SipFax, IFax and IPAddressFax. That is a faithful way to store what a device reports, but it leaves the common question, whether this device can fax, without an answer on the record itself.

The trap is spelled out in the same header: Fax2 can be true while Fax is false. The name Fax reads like the general capability, so a caller who wants the general answer will naturally test it and stop there. For a device whose only set flag is Fax2, that caller concludes that fax is unsupported. Nothing in the type warns them except a comment, and a correct test has to list seven members without missing one.

DeviceInfo creates one of these records for itself and exposes it through its SupportFunction property, so the flags are reached through the device description. That makes the record the right home for the combined answers: any code that holds a device description already holds this object. Putting the logic in each consumer would mean repeating the list of seven wherever the question comes up.

One tempting alternative is to make the setters cooperate, so that setting Fax2 also sets Fax. I reject that. The comments promise that no setter copies a value between the flags, and the object is filled in one flag at a time, so results would start to depend on the order of assignment. It would also turn a report that only the second fax exists into a claim that the first one does too, which loses information.

So I leave the storage alone and add questions that only read it. SupportsNumberedFax takes a number and returns the matching flag: 1 for Fax, 2 for Fax2, 3 for Fax3 and 4 for Fax4. CountNumberedFax walks the numbers and counts those that are present. SupportsNetworkFax covers SipFax, IFax and IPAddressFax. SupportsAnyFax combines the two groups, so the full list of seven lives in one class.

I make these methods and not get-only properties, even though the class otherwise speaks in properties. The record is a plain data holder, and it is probably the sort of object that something walks by reflection, for serialisation or for display. A new public property could then turn up as an extra entry in such output. Whether anything here does that still has to be checked, but methods avoid the question, and the header comment records the choice so nobody tidies it away later.

The upper bound gets a name, MaxFaxNumber, with the value 4. The counting loop needs it, and so does a caller who wants to go through the faxes one by one. I make it public for that second reason. A public constant is copied into assemblies compiled against it, so a future change of value would need those callers rebuilt. That is acceptable, because a fifth fax would need a new flag and a new case in the switch anyway.

For numbers outside 1 to 4 the method returns false and does not throw. The question is whether the device has a fax with that number, and for 0, 5 or a negative value the honest answer is that it does not. The rest of the class never rejects a value, so an exception would be out of character, and a loop that runs one step too far gets a harmless answer. The method comment states this, since a caller cannot infer it from the signature.

Take a device with Fax2 true and every other flag false. Today the only shortcut, reading Fax, yields false, and the caller has to think of Fax2 to get the truth. With the new questions, SupportsNumberedFax(1) is false, SupportsNumberedFax(2) is true, CountNumberedFax returns 1, SupportsNetworkFax is false and SupportsAnyFax is true. Reading Fax still gives false, because no stored value has moved.

Now take a device with only IFax true. All four numbered flags are false, so even a careful caller who checks Fax through Fax4 decides today that it cannot fax. Afterwards CountNumberedFax returns 0, SupportsNetworkFax returns true and SupportsAnyFax returns true. This case is why I keep the two groups apart as well as joining them: a caller may need to know which sort of fax is on offer, and a single combined boolean would hide it.

The count needs a careful description, because it is easily mistaken for the highest number in use. With Fax2 and Fax4 set, the count is 2, yet the numbers present are 2 and 4. A caller who loops from 1 up to the count would look at 1 and 2 and miss the fourth. I say this in the comment on CountNumberedFax and point to MaxFaxNumber as the limit for such a loop.

Nothing is cached. Since the record is filled in one flag at a time after creation, a stored summary would go stale as soon as a setter ran, and each setter would have to maintain it. Four or seven boolean reads cost nothing worth saving. Computing on each call also means a fresh record answers false to every fax question and 0 for the count. That matches the rule in the constructor comment that an unfilled record looks like one with no support, so I extend that comment to cover the new questions.

The field comments deserve a small addition too. They explain that the flags are independent but do not say what a reader should do about it, so each group now points to the question that spans it. The statements already there stay true, because the setters still perform no cross-checks and nothing is copied between flags. UsbHostBoard takes no part in any of this, and none of the new methods reads it.

A test should set each of the seven fax flags alone on a new record and check that SupportsAnyFax is true each time, with the count at 1 for the four numbered flags and 0 for the three network ones. It should check that Scan, Print, Copy and UsbHostBoard together leave every fax answer negative. It should pin the numbers 0 and 5 to false, the count to 4 when all numbered flags are set, and the answer returning to false once a flag is cleared. Finally, it should confirm that asking changes no flag.

@@ -3,25 +3,38 @@
  * internet fax, IP address fax and a USB host board. All eleven flags start false in the
  * constructor, and each has its own getter and setter, so the object is filled in one flag at a
  * time after creation. No flag depends on another. For example, Fax2 can be true while Fax is
- * false, because the setters perform no cross-checks.
+ * false, because the setters perform no cross-checks. Questions that span the fax flags are
+ * answered by query methods, which read the stored values on every call and never change them.
+ * They are methods and not properties, so that code which walks the properties of this class
+ * still finds only the eleven stored flags.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
     public class SupportFunctionInfo
     {
+        /// <summary>
+        /// Highest number that SupportsNumberedFax knows. Numbering starts at 1, which stands for
+        /// the Fax flag.
+        /// </summary>
+        public const int MaxFaxNumber = 4;
+
         private bool m_Scan;
         private bool m_Print;
         private bool m_Copy;
         private bool m_Fax;
         /// <summary>
         /// Fax2, Fax3 and Fax4 are separate from Fax and from each other, and no setter copies a
-        /// value between them.
+        /// value between them. Any of the four can be set while the others are not, so a test of
+        /// Fax alone does not tell whether the device can fax. Use SupportsNumberedFax,
+        /// CountNumberedFax or SupportsAnyFax for that.
         /// </summary>
         private bool m_Fax2;
         private bool m_Fax3;
         private bool m_Fax4;
         /// <summary>
         /// SipFax, IFax and IPAddressFax are likewise stored independently of the plain fax flags.
+        /// SupportsNetworkFax asks about these three together, and SupportsAnyFax takes in the
+        /// plain fax flags as well.
         /// </summary>
         private bool m_SipFax;
         private bool m_IFax;
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// A fresh instance therefore claims no function at all. Code that reads it before it is
-        /// filled in sees every feature as unsupported.
+        /// filled in sees every feature as unsupported. The fax queries follow the same rule: they
+        /// answer false, or a count of 0, until a fax flag is set.
         /// </summary>
         public SupportFunctionInfo()
         {
@@ -131,6 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fax with the given number is supported: 1 reads Fax, 2 reads Fax2,
+        /// 3 reads Fax3 and 4 reads Fax4. Any other number gives false, because no device can
+        /// report such a fax here.
+        /// </summary>
+        public bool SupportsNumberedFax(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.m_Fax;
+                case 2:
+                    return this.m_Fax2;
+                case 3:
+                    return this.m_Fax3;
+                case 4:
+                    return this.m_Fax4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of Fax, Fax2, Fax3 and Fax4 are set. This is not the highest number in
+        /// use: Fax2 and Fax4 without the others give 2. To visit each fax, loop from 1 to
+        /// MaxFaxNumber and not to this count.
+        /// </summary>
+        public int CountNumberedFax()
+        {
+            int count = 0;
+            for (int number = 1; number <= MaxFaxNumber; number++)
+            {
+                if (this.SupportsNumberedFax(number))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool SipFax
         {
             get
@@ -165,6 +219,24 @@
             {
                 this.m_IPAddressFax = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of SipFax, IFax and IPAddressFax is set. The numbered fax flags
+        /// play no part in the answer.
+        /// </summary>
+        public bool SupportsNetworkFax()
+        {
+            return this.m_SipFax || this.m_IFax || this.m_IPAddressFax;
+        }
+
+        /// <summary>
+        /// True when the device can fax in any way, that is, when at least one of the seven fax
+        /// flags is set. Use SupportsNumberedFax or SupportsNetworkFax to learn which kind it is.
+        /// </summary>
+        public bool SupportsAnyFax()
+        {
+            return this.CountNumberedFax() > 0 || this.SupportsNetworkFax();
         }
 
         /// <summary>
